Granting an item into a player's hands from the host only works when the player's temporary full slot is empty. If that slot is already occupied, the grant simply fails, even when the player has free regular item slots. Callers that would rather land the item somewhere in the inventory than lose the grant have no way to ask for that. Add an opt-in way to fall back to the first empty regular item slot when the temporary slot is taken. Existing callers that do not opt in must behave exactly as they do now.

Today GrantHands bails out early when the caller is not the master client, when any of player, prefab or data is null, when the player has no tempFullSlot, or when that slot is not empty. Only after passing all of that does it prepare the egg, resolve the cached serializer, put the item into tempFullSlot, and send the whole inventory to the other clients through SyncInventoryRPC. On success the out parameter slot is set to player.tempFullSlot. So there is exactly one possible destination, and an occupied temporary slot means a plain false with slot left null.

That is a gap for this helper's own purpose. The serialized payload already carries player.itemSlots, player.backpackSlot and player.tempFullSlot together. A grant into a regular item slot would therefore reach the other clients by the same RPC with no change to the payload or to the RPC name. The only thing stopping it is the guard on tempFullSlot being empty and the hard-coded target of SetItem.

I want this to be opt-in. Three call sites exist in the program, all passing five positional arguments: a nest grant with egg set to true, a ghost adapter path with egg set to false, and a guard patch that writes the result straight into __result. All of them rely on the current "temporary slot or nothing" contract, and the guard path in particular feeds a Harmony result, so silently changing where items land for it would be a visible difference. A new trailing optional parameter, anySlot, defaulting to false, keeps every existing call compiling and keeps its results identical.

The shape I choose is to pull the destination choice into a small private helper, FindTarget, that returns the empty tempFullSlot if there is one, otherwise the first empty entry in player.itemSlots when anySlot is set, otherwise null. GrantHands keeps its existing checks for master client, nulls and a present tempFullSlot, then asks the helper for a target and returns false if it gets null. After that everything uses the chosen target: SetItem, the out slot, and the rollback in the catch. An alternative would be to loop over itemSlots inline inside GrantHands, but the guard block is already a single long condition. Keeping the selection in one named place makes its order of preference easy to read and to test.

I keep the requirement that tempFullSlot itself is not null even when falling back. The sync payload is built from new InventorySyncData(player.itemSlots, player.backpackSlot, player.tempFullSlot), and I do not want to find out what the serializer does with a null temporary slot. A player without one still fails as today. The backpack slot is never a fallback target: it is a different kind of slot, and the task is about regular item slots.

The ordering matters too. The target is chosen before PrepareEgg runs, exactly as the old empty check was. A grant that fails for lack of room does not touch the prefab, and a failed lookup does not resolve the reflection-cached serializer either, as before. In FindTarget I skip null entries in itemSlots and treat a null itemSlots array as "no fallback". That way a half-initialised player cannot throw inside the helper. FirstOrDefault comes from System.Linq, which is already imported for the serializer lookup.

The rollback keeps its meaning: if serializing or sending throws, the slot that received the item is emptied again and the exception is rethrown. The only difference is that this may now be a regular item slot instead of always the temporary one, so the existing comment "the slot is emptied again" stays accurate. I rewrite the summary on GrantHands so it no longer says the grant goes only into an empty temporary slot unconditionally. It should now describe the default and the fallback, and say that slot points at whichever slot got the item.

Take an example. A player's tempFullSlot holds something, itemSlots[0] is full and itemSlots[1] is empty, on the master client. Under the present code, and under the new code called as the program calls it today, GrantHands returns false and slot is null. Under the new code with anySlot set to true it puts the item into itemSlots[1], sends SyncInventoryRPC to the others, returns true, and slot refers to itemSlots[1]. Now take a second case where tempFullSlot is empty. Both versions, with or without anySlot, grant into tempFullSlot and return it, because the temporary slot always wins.

Tests should cover four cases. With the default argument, an occupied temporary slot still yields false and a null slot. With anySlot, the first empty regular slot is chosen, and earlier occupied or null entries are skipped. An empty temporary slot is preferred over free regular slots. When no slot is free anywhere, the result is false and PrepareEgg is not called. A test that makes the RPC throw should check that the chosen regular slot is emptied again and the exception still escapes.

@@ -38,15 +38,18 @@
     }
 
     /// <summary>
-    /// Only the master client can grant, and only into an empty temporary slot. On success the
-    /// inventory is synced to the other clients and slot points at that slot.
+    /// Only the master client can grant. By default the item goes only into an empty temporary
+    /// slot; with anySlot set, an occupied temporary slot falls back to the first empty regular
+    /// item slot. On success the inventory is synced to the other clients and slot points at the
+    /// slot that received the item.
     /// </summary>
     internal static bool GrantHands(
         Player player,
         Item prefab,
         ItemInstanceData data,
         out ItemSlot? slot,
-        bool egg = true
+        bool egg = true,
+        bool anySlot = false
     )
     {
         slot = null;
@@ -56,8 +59,12 @@
             || prefab == null
             || data == null
             || player.tempFullSlot == null
-            || !player.tempFullSlot.IsEmpty()
         )
+        {
+            return false;
+        }
+        var target = FindTarget(player, anySlot);
+        if (target == null)
         {
             return false;
         }
@@ -72,7 +79,7 @@
             .GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Single(m => m.Name == "ToManagedArray")
             .MakeGenericMethod(typeof(InventorySyncData));
-        player.tempFullSlot.SetItem(prefab, data);
+        target.SetItem(prefab, data);
         try
         {
             var payload = (byte[])
@@ -92,16 +99,33 @@
                 payload,
                 false
             );
-            slot = player.tempFullSlot;
+            slot = target;
         }
         catch
         {
             // If serializing or sending fails, the slot is emptied again and the exception passes
             // on.
-            player.tempFullSlot.SetItem(null!, null);
+            target.SetItem(null!, null);
             throw;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The temporary slot when it is empty; otherwise, when anySlot is set, the first empty
+    /// regular item slot; otherwise null.
+    /// </summary>
+    private static ItemSlot? FindTarget(Player player, bool anySlot)
+    {
+        if (player.tempFullSlot.IsEmpty())
+        {
+            return player.tempFullSlot;
+        }
+        if (!anySlot || player.itemSlots == null)
+        {
+            return null;
+        }
+        return player.itemSlots.FirstOrDefault(s => s != null && s.IsEmpty());
     }
 
     [HarmonyPatch(typeof(Item), "Awake")]
